The frame in which the moon blows up is the busiest of the cutscene, yet that is when we search every listed object's hierarchy for renderers, with some lookups repeated. This adds work and garbage just as the animation and particles start, so a hitch would show most there. Make that step cheap while hiding exactly the same pieces as today.

BlowUpTheMoon starts the moon animation, sends the achievement stat, and then, for each entry in HideOnBlowUp, calls GetComponentsInChildren, which walks the hierarchy and allocates a new array. After that it calls GetComponent on the entry once to test for a renderer and again to disable it, although the child search already returns the entry's own renderer when the entry is active. All of this lands in the same frame as PartBlowUp.Play, which is the worst moment for a spike or for extra garbage.

The set of renderers can be known before the explosion, so I collect it in Play and leave only the disabling for the blow-up. Start would be even earlier, but anything attached to the listed objects between load and the cutscene would then be missed. Play is the entry point that CutSceneTrigger uses, and it is much closer to the moment that matters. The walk does not disappear; it moves to a calmer frame, and it goes last in Play so the trigger and the sound are already started. Reusing one list at blow-up time would save the arrays but keep the walk in the busy frame, so it solves less.

The delicate part is active state. The present search skips inactive children, judged at the moment of the explosion, and the sequence may switch objects on before then. I therefore collect inactive ones too and check activeInHierarchy when hiding. The entry's own renderer is disabled today even if the entry is inactive, through the separate GetComponent, so it needs an exception to that check. Take an entry with its own renderer and 39 active children with one each: today that is a walk, an array of 40, 40 writes, two more lookups and a repeated write; afterwards it is 40 writes over an array already held. A child that is inactive at Play but active at the explosion is hidden both ways, and one still inactive at the explosion keeps its renderer enabled both ways.

Holding references brings a few other cases. A renderer destroyed after Play has to be skipped, hence the null check. If BlowUpTheMoon is called without Play, it collects on the spot, so that public step still works by itself. A renderer parented under an entry after Play would be missed; I think that is unlikely during a scripted sequence, but it should be checked against the scene. An unassigned slot in HideOnBlowUp, which fails today at the explosion, would already fail at the end of Play; that is a broken setup either way.

A test should pin down which renderers end up disabled: an active child, a child activated between Play and the explosion, a child that stays inactive, and an inactive entry with its own renderer. It should also call BlowUpTheMoon without Play, and destroy one child in between to confirm that the rest are still hidden.

@@ -25,6 +25,8 @@
 
 	Color tintLightBox;
 	Material MatLightBox;
+	// One array per HideOnBlowUp entry, filled by GatherBlowUpRenderers.
+	Renderer[][] blowUpRenderers;
 	public Color ColDarkSky;
 	public MoonLanding FirstFragment;
 
@@ -57,20 +59,36 @@
 		GetComponent<Animator>().SetTrigger("PlayAnimation");
 		Music.Manager.StopAllMusic();
 		GetComponent<AudioSource>().Play();
+		GatherBlowUpRenderers();
+	}
+
+	// Walks the hierarchies ahead of the explosion, so that the blow-up frame does not have to.
+	// Inactive children are kept too, since they may be switched on before the moon blows up.
+	void GatherBlowUpRenderers()
+	{
+		Renderer[][] found=new Renderer[HideOnBlowUp.Length][];
+		for (int i = 0; i < found.Length; i++) {
+			found[i]=HideOnBlowUp[i].GetComponentsInChildren<Renderer>(true);
+		}
+		blowUpRenderers=found;
 	}
 
 	public void BlowUpTheMoon()
 	{
 		MoonAnim.Play();
 		AchievementsSystem.SendStat(AchievementsSystem.Achievement.BREAK_MOON,1,false);
-		// Every listed transform has all of its child renderers switched off, so the pieces vanish
-		// while keeping their objects and colliders.
-		for (var i = 0; i < HideOnBlowUp.Length; i++) {
-			Renderer[] rend=HideOnBlowUp[i].GetComponentsInChildren<Renderer>();
+		if(blowUpRenderers==null){GatherBlowUpRenderers();}
+		// Every listed transform has its own renderer and those of its active children switched off,
+		// so the pieces vanish while keeping their objects and colliders.
+		for (var i = 0; i < blowUpRenderers.Length; i++) {
+			Renderer[] rend=blowUpRenderers[i];
 			for (int j = 0; j < rend.Length; j++) {
-				rend[j].enabled=false;
+				// Destroyed since it was gathered.
+				if(rend[j]==null){continue;}
+				if(rend[j].gameObject.activeInHierarchy || rend[j].transform==HideOnBlowUp[i]){
+					rend[j].enabled=false;
+				}
 			}
-			if(HideOnBlowUp[i].GetComponent<Renderer>()){HideOnBlowUp[i].GetComponent<Renderer>().enabled=false;}
 		}
 		PartBlowUp.Play();
 	}
